A GeoJSON style can choose colours for map items but not how transparent they are. Normal strokes and fills get a fixed translucency, and giving a hot colour silently makes the normal state full strength, so a pale area with its own hover colour is impossible. Let styles set opacity from 0 to 1 through `opacity`, `opacityHot`, `opacitySel`, `fillOpacity`, `fillOpacityHot` and `fillOpacitySel`. A state without its own colour applies its opacity to the base colour. Out-of-range numbers go to the nearest bound, and unusable values are ignored. Styles without these keys must look exactly as today.

The transparency of a map item is decided here by two constants and one side effect. With a base colour and nothing else, `defaultColorp` is that colour at alpha 160, and the fill equivalent, `defaultFillP`, is the base fill at alpha 128. A style author has no key that reaches either number.

The side effect is the more awkward part. When `colorHot` is present, `defaultColorp` is reset to `defaultColor`, so the normal stroke jumps from translucent to the base colour as loaded. `fillHot` does the same to `defaultFillP`. Asking for a particular hover colour therefore also changes how the item looks when nobody is hovering, and nothing in the style can undo that.

Take a style with `color` red and `colorHot` yellow. Under the present lines `Stroke` becomes opaque red and `HighlightedStroke` becomes yellow. Dropping `colorHot` gives a stroke of ARGB(160,255,0,0) but loses the yellow. With `opacity` 0.4 added to the two-colour style, the new lines give a normal stroke of ARGB(102,255,0,0), because 0.4 times 255 is 102, and the highlight stays yellow.

I could simply stop the hot colour from resetting the normal colour, but that would alter existing styles that pair a translucent-by-default base colour with a hot key, and some maps probably depend on the stronger look. Making the opacity an explicit, optional value leaves those styles alone. So the reset stays, and it is skipped only when the style has given a usable normal opacity of its own.

Six keys follow from the three states the method already handles for both stroke and fill. I follow the existing suffixes, `Hot` and `Sel`, so `opacityHot` sits beside `colorHot` and `fillOpacitySel` beside `fillSel`. A single opacity for everything would be shorter, but it would flatten the difference between resting and hovering that the present defaults create on purpose.

For the highlighted state, the opacity applies to whatever colour the highlight ends up with, either the explicit hot colour or the default one. The selected state needs slightly more care, because today it is assigned only when `colorSel` or `fillSel` is present. If a style gives only `opacitySel`, ignoring it would be surprising, so I use the base colour in that case, provided there is one. When the selected colour is given without an opacity, the assignment receives exactly what `LoadColor` returns, as it does now.

Fills have one wrinkle: a `MapShape` uses `defaultFillP` for its highlight too, while other items use the plain base fill. I want that rule to keep meaning that a shape does not change on hover by default, so the normal opacity has to be applied before `defaultFill1` is chosen. A shape with a blue `fill` gets ARGB(128,0,0,255) for both states today. With `fillOpacity` 0.2 both become ARGB(51,0,0,255), and adding `fillOpacityHot` 0.6 moves only the highlight, to ARGB(153,0,0,255).

The colour arithmetic goes into one small helper that replaces the alpha and leaves red, green and blue alone. It replaces rather than multiplies, which matches what `Color.FromArgb(160, defaultColor)` already does with a base colour that carries its own alpha. It also returns `Color.Empty` untouched. That matters because the method treats an empty colour as no value, and `FromArgb` on an empty colour would produce something that no longer compares equal to it, so the item would lose a colour it should have kept.

The same distinction makes an opacity of 0 safe. Even black at alpha 0 made through `FromArgb` is not equal to `Color.Empty`, so the checks before the assignments let it through and the stroke or fill really becomes transparent instead of falling back to the previous value.

Reading the number deserves its own helper as well. The style is dynamic, so a value may arrive as a number or as a string, and I convert and parse it with the invariant culture so that 0.4 does not depend on the machine's decimal separator. Anything that does not parse, and NaN as well, counts as missing and the usual colour rules apply. Numbers beyond the range are clamped, so 40 means fully opaque and a negative number fully transparent; without that, `FromArgb` would throw on an alpha above 255 and one bad style would stop its item from loading.

Both the point loader and the line loader pass their items and styles through `LoadDefaultStyle`, so markers and polylines gain the keys with no work on their side. The signature stays the same. The style object is probably a Json.NET one, where a missing key reads as null, just as the present checks on `colorHot` and `colorSel` expect. If some caller passes another kind of object, it is worth checking that reading an absent member does not throw there.

One visible consequence remains: a style that already carries a key such as `opacity`, perhaps copied from another mapping tool, will start to honour it. I think that is what its author meant. The comments need to follow too, since the hot colour no longer always brings the normal colour to full strength and a shape's highlight now follows a normal fill that need not be translucent by default.

Tests should first pin the unchanged cases: base colour only, base plus hot colour, and a shape against a non-shape for fills, all without opacity keys. Then they should cover the red and yellow example at 0.4, the blue shape with and without `fillOpacityHot`, `opacitySel` alone with and without a base colour, and the values 0, 40, -1, a numeric string and a word. Running the string case under a culture with a decimal comma would guard the parsing.

@@ -4,11 +4,16 @@
  * testing, plus text settings for pointers, dots and pies. Colors are read through LoadColor, and
  * Color.Empty is treated as "no value", so the matching item property keeps whatever it already
  * had.
+ *
+ * The optional keys opacity, opacityHot and opacitySel (stroke) and fillOpacity, fillOpacityHot
+ * and fillOpacitySel (fill) take a number from 0, transparent, to 1, opaque, and replace the
+ * alpha of the color used for that state. Without them the built-in alphas apply.
  */
 using DevExpress.XtraMap;
 using Newtonsoft.Json;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace MapControl
 {
@@ -28,18 +33,31 @@
             // highlight is the opaque color, so hovering brightens the item; for example, red
             // gives a normal stroke of ARGB(160,255,0,0) and a highlighted stroke of opaque red.
             var defaultColorp = defaultColor != System.Drawing.Color.Empty ? System.Drawing.Color.FromArgb(160, defaultColor) : System.Drawing.Color.Empty;
+            // An explicit opacity replaces the alpha of 160 for the normal stroke.
+            double? strokeOpacity = LoadStyleOpacity(style.opacity);
+            if (strokeOpacity != null)
+                defaultColorp = ApplyOpacity(defaultColor, strokeOpacity);
             var  defaultColor1 = defaultColor;
            
             if (style.colorHot != null)
             {
                 // An explicit hot color takes over the highlight, and the normal stroke then falls
-                // back to the full-opacity base color instead of the translucent one.
+                // back to the full-opacity base color instead of the translucent one, unless the
+                // style sets the normal opacity itself.
                 defaultColor1 = LoadColor(style.colorHot);
-                defaultColorp = defaultColor;
-            }
+                if (strokeOpacity == null)
+                    defaultColorp = defaultColor;
+            }
+            // The hot opacity applies to whichever color the highlight ended up with.
+            double? strokeOpacityHot = LoadStyleOpacity(style.opacityHot);
+            defaultColor1 = ApplyOpacity(defaultColor1, strokeOpacityHot);
            
+            // A selected opacity without a selected color applies to the base color.
+            double? strokeOpacitySel = LoadStyleOpacity(style.opacitySel);
             if (style.colorSel != null)
-                item.SelectedStroke = LoadColor(style.colorSel);
+                item.SelectedStroke = ApplyOpacity(LoadColor(style.colorSel), strokeOpacitySel);
+            else if (strokeOpacitySel != null && defaultColor != System.Drawing.Color.Empty)
+                item.SelectedStroke = ApplyOpacity(defaultColor, strokeOpacitySel);
             if (defaultColor1 != System.Drawing.Color.Empty)
                 item.HighlightedStroke = defaultColor1;
             if (defaultColorp != System.Drawing.Color.Empty)
@@ -53,17 +71,29 @@
 
             System.Drawing.Color defaultFill = LoadColor(style.fill);
 
-            // Fill works like stroke but at alpha 128. MapShape items keep the translucent fill
-            // when highlighted, while other items highlight with the opaque fill.
+            // Fill works like stroke but at alpha 128, unless the style sets fillOpacity. MapShape
+            // items keep that normal fill when highlighted, while other items highlight with the
+            // opaque fill.
             var defaultFillP = defaultFill != System.Drawing.Color.Empty ? System.Drawing.Color.FromArgb(128, defaultFill) : System.Drawing.Color.Empty;
+            double? fillOpacity = LoadStyleOpacity(style.fillOpacity);
+            if (fillOpacity != null)
+                defaultFillP = ApplyOpacity(defaultFill, fillOpacity);
             var defaultFill1 = item is MapShape ? defaultFillP : defaultFill;
             if (style.fillHot != null)
             {
                 defaultFill1 = LoadColor(style.fillHot);
-                defaultFillP = defaultFill;
+                if (fillOpacity == null)
+                    defaultFillP = defaultFill;
             } 
+            double? fillOpacityHot = LoadStyleOpacity(style.fillOpacityHot);
+            defaultFill1 = ApplyOpacity(defaultFill1, fillOpacityHot);
+
+            // As with the stroke, a selected opacity alone applies to the base fill.
+            double? fillOpacitySel = LoadStyleOpacity(style.fillOpacitySel);
             if (style.fillSel != null)
-                item.SelectedFill = LoadColor(style.fillSel);
+                item.SelectedFill = ApplyOpacity(LoadColor(style.fillSel), fillOpacitySel);
+            else if (fillOpacitySel != null && defaultFill != System.Drawing.Color.Empty)
+                item.SelectedFill = ApplyOpacity(defaultFill, fillOpacitySel);
             if (defaultFill1 != System.Drawing.Color.Empty)
                 item.HighlightedFill = defaultFill1;
             if (defaultFillP != System.Drawing.Color.Empty)
@@ -137,5 +167,36 @@
             }
         }
         #endregion
+
+        #region #LoadStyleOpacity
+        // Reads an opacity from a style value. Numbers and numeric strings are accepted, and
+        // numbers outside the range from 0 to 1 are moved to the nearest bound. The result is null
+        // when the value is missing or is not a number, so the caller keeps its default.
+        private static double? LoadStyleOpacity(object value)
+        {
+            if (value == null)
+                return null;
+
+            // The invariant culture keeps "0.4" readable where the decimal separator is a comma.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double opacity;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+                || double.IsNaN(opacity))
+                return null;
+
+            return Math.Max(0, Math.Min(1, opacity));
+        }
+
+        // Replaces the alpha of a color; for example, red at 0.4 gives ARGB(102,255,0,0). Without
+        // an opacity the color comes back unchanged, and Color.Empty always does, so that it still
+        // means "no value".
+        private static System.Drawing.Color ApplyOpacity(System.Drawing.Color color, double? opacity)
+        {
+            if (opacity == null || color == System.Drawing.Color.Empty)
+                return color;
+
+            return System.Drawing.Color.FromArgb((int)Math.Round(opacity.Value * 255), color);
+        }
+        #endregion
     }
 }
